A recording started through the video recorder runs until someone stops it. The recorder already reports elapsed time and file size while recording, but nothing acts on them, so a forgotten recording can keep growing. Let the owner of the recorder set an optional maximum length and an optional maximum file size, and reject limits that are not positive. When either is reached, the recording should end like an ordinary stop, and the owner should learn which limit ended it and whether the stop succeeded. Without a limit, recording must behave as it does today.

While a recording runs, the interval source calls OnRecordingIntervalTick every 100 ms. That method does one thing: it raises ProgressChanged with RecordingTime, IsRecordingFileSizeAvailable and RecordingFileSize. The recorder therefore holds both figures that a limit needs, but it never compares them with anything. If nobody asks for a stop, the recording goes on.

A subscriber could do the comparison in its own ProgressChanged handler. It would then need to know which thread the tick arrives on, avoid asking for a second stop while the first is pending, and ignore the size when it is not available. Those details belong to this class, so I put the limits here. There are two nullable properties, MaxRecordingTime and MaxRecordingFileSize, and both are null by default.

With both properties null, GetReachedLimit returns None without touching the grabber, because each check begins with HasValue. A tick then does what it does now, which is to raise ProgressChanged if there is a subscriber. The program constructs the recorder with only a picture box, and that construction still compiles and gives a recorder without limits.

Take MaxRecordingTime set to ten minutes. A tick at 9:59.95 finds the time below the limit, so only the progress event is raised. The next tick, at about 10:00.05, finds it at or above the limit and requests a stop. Under the present lines the tick at 10:00.05 raises ProgressChanged and nothing else, and so does every tick after it. The limit is therefore accurate to roughly one interval, which is good enough for guarding against a forgotten recording, and a separate timer would only duplicate the existing source.

The file size needs one more condition. The class exposes IsRecordingFileSizeAvailable beside RecordingFileSize, so the size clearly cannot always be trusted. With a size limit of 500 and a reported size of 620, the limit counts as reached only if the size is available. If it is not available, the size limit is skipped and the time limit still applies. I do not know the unit of RecordingFileSize from these lines, so the property comment says that the limit uses the same unit, and I do not promise megabytes or bytes.

The stop itself should not run inside the tick. The tick comes from the interval source, probably on a timer thread, and stopping the recording leads to ChangeState, which stops that same source. If the source waits for a running callback when it is stopped, a direct call could block forever. I use BeginInvoke on the PictureBox instead, so the tick returns at once and the stop runs on the thread where StateChanged is already raised. BeginInvoke needs a window handle, so the request is skipped while IsHandleCreated is false, and a later tick tries again.

Because the stop is posted, the situation can change before it runs. The user may pause, stop, raise the limit or dispose the recorder in between. StopRecordingAtLimit therefore checks again that the grabber still exists, that the state is Recording and that a limit is still reached. If any of these fails, it clears the request and leaves the recording alone. The second check also covers a nullable limit that the tick reads while another thread is assigning it, since a wrong reading costs only one posted call.

The field _limitStopRequested prevents a new request on every tick. It matters most when the grabber refuses to stop. The source then probably keeps running, and without the field the owner would receive a failure notice ten times a second. With it, there is one attempt and one notice. The field is volatile because the tick and the PictureBox thread both use it.

That field must also be cleared at the right moments, or a later limit would be silently ignored. ChangeState clears it when entering Recording, before it starts the source, so a new or resumed recording begins with a fresh attempt. The setters clear it too: if a stop at ten minutes fails and the owner then sets the limit to twenty, the limit has to work again at twenty. Clearing it while a request is pending is harmless, because a second posted call after a successful stop finds that the state is no longer Recording.

The automatic stop calls the existing StopRecording method rather than the grabber directly. The state change and the StateChanged event then follow the same route as a manual stop, and there is no second stop procedure to maintain. I considered closing the current file and starting another when the limit is reached, but that requires a naming rule for the files, and nothing here supplies one.

StateChanged alone cannot tell the owner that a limit ended the recording, because a manual stop looks the same. A new event, RecordingLimitReached, carries the limit that was reached and the RecorderResult of the stop. It is raised after the attempt, so on success StateChanged comes first. It is raised on failure as well, since the owner then needs to know that the recording may still be running. If both limits are reached on the same check, Time is reported, simply because it is compared first.

A limit of zero or less would end every recording at its first tick, which is almost certainly a mistake, so the setters throw ArgumentOutOfRangeException. The size setter tests that the value is greater than zero and negates the result, which also rejects NaN. Assigning null removes a limit at any time, including during a recording. Changing a limit during a recording takes effect on the next tick.

The class is exposed as an IVideoRecorder, and I leave that interface as it is. Code that holds the concrete type can use the limits directly, while code that holds only the interface probably needs the members added there later. That is a separate step, because any other implementation would have to follow. The opening comment of the file describes what the progress source is for, so it has to mention the limits as well.

Tests should pin down that no automatic stop happens while both limits are null, and that a time just below the limit does nothing while a time equal to it stops once. They should also cover an oversized file whose size is unavailable, a pause between the request and the posted call, and a refused stop that gives exactly one notice until the limit is assigned again. The order of StateChanged and RecordingLimitReached deserves a check too. The grabber is a concrete class, so some of this probably needs a real or simulated device.

@@ -2,7 +2,8 @@
  * Wraps a clsVCR video grabber that is bound to a PictureBox window handle and exposes it as an
  * IVideoRecorder. Init must succeed before device and recording calls. Each successful start,
  * stop, pause or resume moves the internal state, and ChangeState runs a 100 ms progress source
- * only while Recording and raises StateChanged on the PictureBox's thread. Mouse events from the
+ * only while Recording and raises StateChanged on the PictureBox's thread. Optional time and file
+ * size limits are checked on each progress tick and stop the recording. Mouse events from the
  * control are re-raised as VideoClicked, VideoDoubleClicked and VideoMouseMoved. License checks
  * decide which video features are enabled and whether laser calibration goes into the index file.
  * Dispose stops the progress source, shuts the grabber down and detaches from the control.
@@ -24,6 +25,35 @@
 namespace TORLATIX.App.ValvaRia.VX.UI.VideoRecording.Recorder;
 
 /// <summary>
+/// The limit that ended a recording.
+/// </summary>
+internal enum RecordingLimit
+{
+    None,
+    Time,
+    FileSize
+}
+
+/// <summary>
+/// Tells which limit was reached and how the automatic stop went.
+/// </summary>
+internal class RecordingLimitReachedEventArgs : EventArgs
+{
+    public RecordingLimitReachedEventArgs(RecordingLimit limit, RecorderResult stopResult)
+    {
+        Limit = limit;
+        StopResult = stopResult;
+    }
+
+    public RecordingLimit Limit { get; }
+
+    /// <summary>
+    /// The result of StopRecording. After a failure the recording may still be running.
+    /// </summary>
+    public RecorderResult StopResult { get; }
+}
+
+/// <summary>
 /// warps the clsVCR class. use this class when working with the video recorder.
 /// </summary>
 internal class TorlatixVideoRecorder : IVideoRecorder
@@ -34,6 +64,12 @@
     private clsVCR _vcr;
     private VideoRecorderState _state;
     private PictureBox _pictureBox;
+    private TimeSpan? _maxRecordingTime;
+    private double? _maxRecordingFileSize;
+    /// <summary>
+    /// Set when a tick has requested the automatic stop, so that later ticks do not request it again.
+    /// </summary>
+    private volatile bool _limitStopRequested;
     /// <summary>
     /// Calls OnRecordingIntervalTick every 100 ms while started. ChangeState starts it on Recording
     /// and stops it for every other state.
@@ -86,6 +122,45 @@
 
     public double RecordingFileSize => _vcr.RecordingFileSize;
 
+    /// <summary>
+    /// The recording is stopped once RecordingTime reaches this value. Null means no limit.
+    /// </summary>
+    public TimeSpan? MaxRecordingTime
+    {
+        get => _maxRecordingTime;
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum recording time must be positive.");
+            }
+
+            _maxRecordingTime = value;
+            // A new limit gets its own attempt, even if stopping at the previous one failed.
+            _limitStopRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// The recording is stopped once RecordingFileSize reaches this value, given in the same unit.
+    /// Ignored while the file size is not available. Null means no limit.
+    /// </summary>
+    public double? MaxRecordingFileSize
+    {
+        get => _maxRecordingFileSize;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (value.HasValue && !(value.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum recording file size must be positive.");
+            }
+
+            _maxRecordingFileSize = value;
+            _limitStopRequested = false;
+        }
+    }
+
     public string DeviceName => _vcr.DeviceName;
 
     public bool EnableVideoIndexFile
@@ -111,6 +186,8 @@
 
         if (newState == VideoRecorderState.Recording)
         {
+            // Cleared before the first tick, so a new or resumed recording is checked afresh.
+            _limitStopRequested = false;
             _recordingProgressChangedEventSource.StartEmittingEvent();
         }
         else
@@ -131,6 +208,52 @@
     {
         // Reads the live length and size from the grabber on each tick.
         ProgressChanged?.Invoke(this, new RecordingProgressEventArgs(RecordingTime, IsRecordingFileSizeAvailable, RecordingFileSize));
+
+        if (!_limitStopRequested && GetReachedLimit() != RecordingLimit.None && _pictureBox.IsHandleCreated)
+        {
+            _limitStopRequested = true;
+            // Posted rather than called, because stopping also stops the source of this tick.
+            _pictureBox.BeginInvoke(new Action(StopRecordingAtLimit));
+        }
+    }
+
+    /// <summary>
+    /// Compares the live values with the limits that are set. The time limit is checked first.
+    /// </summary>
+    private RecordingLimit GetReachedLimit()
+    {
+        var maxTime = _maxRecordingTime;
+        if (maxTime.HasValue && RecordingTime >= maxTime.Value)
+        {
+            return RecordingLimit.Time;
+        }
+
+        var maxFileSize = _maxRecordingFileSize;
+        if (maxFileSize.HasValue && IsRecordingFileSizeAvailable && RecordingFileSize >= maxFileSize.Value)
+        {
+            return RecordingLimit.FileSize;
+        }
+
+        return RecordingLimit.None;
+    }
+
+    /// <summary>
+    /// Runs on the PictureBox's thread. The recording may have been paused, stopped or disposed, or
+    /// the limit changed, since the tick, so everything is checked again before stopping.
+    /// </summary>
+    private void StopRecordingAtLimit()
+    {
+        var limit = _vcr != null && _state == VideoRecorderState.Recording
+            ? GetReachedLimit()
+            : RecordingLimit.None;
+        if (limit == RecordingLimit.None)
+        {
+            _limitStopRequested = false;
+            return;
+        }
+
+        var result = StopRecording();
+        RecordingLimitReached?.Invoke(this, new RecordingLimitReachedEventArgs(limit, result));
     }
 
     /// <summary>
@@ -196,6 +319,10 @@
     public event EventHandler<EventArgs> VideoMouseMoved;
     public event EventHandler<VideoRecorderState> StateChanged;
     public event EventHandler<RecordingProgressEventArgs> ProgressChanged;
+    /// <summary>
+    /// Raised on the PictureBox's thread after an automatic stop was attempted, also when it failed.
+    /// </summary>
+    public event EventHandler<RecordingLimitReachedEventArgs> RecordingLimitReached;
 
     /// <summary>
     /// Hooks the mouse sources the recorder re-raises. A null control is ignored, but any other
